Creating an XPS thumbnail copies the file into the cache, opens it, renders the first page, encodes it to PNG and saves it. That can take noticeably longer than the other thumbnail creators. `CreateThumbnailImageAsync` accepts an `IProgress<double>`, but the XPS creator never reports anything through it. A caller that shows a progress indicator sees nothing until the task completes.

The thumbnail path should report how far it has got as each stage finishes, on a scale from 0 to 1. A null progress must stay acceptable. Results, statuses and the files written must not change.

`CreateThumbnailImageAsync` takes `src`, `dst`, `thumb`, a cancellation token and an `IProgress<double> progress`. Its body reads everything except `progress`. It checks for cancellation, works out the cached `.xps` path and awaits `CreateDocumentAsync` to copy the source there. On a non-Success copy it returns that status with no image. Otherwise it hands over to `CreateBitmapSourceFromXpsAsync`. That private method has no progress parameter, so the argument ends at the public method's signature. A caller passing a `Progress<double>` gets no callback at all, even though this is the heaviest creator. It reports a `GCWeight` of 4 where the simpler creators report 1.

The work falls into clear stages, and each ends at a recognisable line:
- the awaited copy;
- the check that `documentSequence` is not null, after the `XpsDocument` is opened;
- the end of the `using (documentPage)` block, after rendering into the `RenderTargetBitmap`;
- `writable.Freeze()`, after encoding to PNG and decoding back into a frozen `WriteableBitmap`;
- the awaited `SaveAsPngAsync` call, after the PNG is written to `dst`.

Each of those points is a natural place to say "this much is done". No stage has a meaningful inner fraction. The copy goes through `Fennedor.Helpers.IO.File.CopyAsync`, which takes no progress, and rendering is a single `Render` call. So stage-boundary reports are the honest granularity.

I will use fixed fractions for the stage boundaries and keep them as private constants next to `GCWeight`:
- 0.25 after the copy;
- 0.4 once the document sequence is available;
- 0.7 after rendering;
- 0.85 after encoding;
- 1 after saving.
Rendering and the copy get the largest shares because they touch the most data. Exact weights matter less than the values rising steadily and ending at 1 only on success. Named constants keep the numbers in one place and out of the control flow.

The scale is 0 to 1. An `IProgress<double>` most naturally carries a fraction, and clamping makes the upper bound explicit. Whether the base class or the other creators report percentages instead still has to be checked. If they do, only the constants and the clamp need to change.

A small private static helper does the reporting. It does nothing when `progress` is null, which callers may rightly pass today. It skips NaN and clamps the value into 0 to 1 before calling `Report`. Putting the null check in one place keeps the stage lines to a single call each. The helper is private, so nothing outside the class depends on it.

The copy could be reported from inside `CreateDocumentAsync`, for example through a new overload that takes progress. But `CreateDocumentAsync` is public and virtual. If the thumbnail path switched to a new overload, any subclass that overrides the existing method would silently stop being used for the copy. I keep calling the existing virtual method unchanged and report the copy share from `CreateThumbnailImageAsync` once that task has finished. Its doc comment, which says it takes no progress argument, stays true. I extend that comment so the reason is recorded.

`CreateBitmapSourceFromXpsAsync` is private, so adding a `progress` parameter to it is safe. Only `CreateThumbnailImageAsync` calls it, and I update that call. Its summary still says it renders page 0 and describes the finally block. I add a sentence on which fractions it reports and that it reports none on failure or cancellation. The file header also gets a sentence about progress, since it summarises the thumbnail pipeline.

Ordering relative to cancellation matters:
- The initial report of 0 comes right after the first `ThrowIfCancellationRequested`, so an already-cancelled token produces no callback at all.
- The copy share is reported only after the copy returned Success, before the next cancellation check.
- The 1 is reported after `SaveAsPngAsync` completes and just before the Success result is returned.
A caller will therefore never see 1 paired with a Canceled or Failed result. Failure paths simply stop reporting; they do not jump to 1.

Example: a caller passes a `Progress<double>` and a valid XPS file. Today the caller receives no reports and then a Success result with the frozen bitmap. With the change it receives 0, 0.25, 0.4, 0.7, 0.85 and 1, in that order, then the same Success result with the same bitmap and the same PNG at `dst`.

A second example: the XPS opens but `GetFixedDocumentSequence` fails, so `documentSequence` stays null. Today that logs "documentPageSequence returned null" and returns Failed with nothing reported. With the change the caller sees 0 and 0.25, then the same Failed result. If the copy itself fails, only 0 is reported before the copy's status comes back.

Thread affinity: everything runs inside `ComTask.Run`, probably on a dedicated apartment thread. A `Progress<double>` created on the UI thread posts its callback back to that thread's context, so callers need no extra marshalling. A custom `IProgress` implementation is called on the worker thread, as with any progress reporter. Reporting is cheap compared with rendering, so it adds no measurable cost.

Nothing else changes. Statuses, the logged messages, the cleanup in the finally block, the size passed to `SaveAsPngAsync` and the returned bitmap stay as they are. `ClearThumbnailImageAsync` and `RenameThumbnailImageAsync` take no progress and stay untouched.

A test should pin down four behaviours:
- On a valid file, a recording `IProgress<double>` sees a non-decreasing sequence that starts at 0 and ends at exactly 1.
- A cancelled token yields no reports and a Canceled result.
- A failing copy yields only 0 and the copy's status.
- Passing null for `progress` still returns Success and writes the PNG.

@@ -3,6 +3,8 @@
  * CreateThumbnailImageAsync copies the source to its .xps cache path through CreateDocumentAsync.
  * CreateBitmapSourceFromXpsAsync then opens that copy, renders page 0 at its own size, round-trips
  * the render through PNG encoding into a frozen WriteableBitmap, and saves a scaled PNG to dst.
+ * While it runs, the thumbnail path reports its share of finished work, from 0 to 1, through the
+ * progress argument: after the copy, after opening, after rendering, after encoding and after saving.
  * ClearThumbnailImageAsync and RenameThumbnailImageAsync handle the .png and the .xps cache files
  * in that order. Each method returns a status instead of throwing. The collection weight of 4 is
  * higher than the 1 reported by the sticky-note, text, video and web creators.
@@ -43,9 +45,33 @@
                 return 4;
             }
         }
+
+        // Shares of the thumbnail work reported through the progress argument of
+        // CreateThumbnailImageAsync. Each value is the fraction finished once that stage is done.
+        // Rendering and copying get the largest shares because they handle the most data.
+        private const double ProgressCopied = 0.25d;
+        private const double ProgressOpened = 0.4d;
+        private const double ProgressRendered = 0.7d;
+        private const double ProgressEncoded = 0.85d;
+        private const double ProgressSaved = 1d;
+
+        /// <summary>
+        /// Reports value through progress, clamped to the range 0 to 1. A null progress, which
+        /// callers may pass when they do not track the work, and a NaN value are ignored.
+        /// </summary>
+        private static void ReportProgress(IProgress<double> progress, double value)
+        {
+            if (progress == null || double.IsNaN(value))
+            {
+                return;
+            }
+            progress.Report(Math.Max(0d, Math.Min(1d, value)));
+        }
         /// <summary>
         /// Creates the cached document by copying src to dst, overwriting any existing file. The
-        /// method is declared virtual rather than override and takes no progress argument.
+        /// method is declared virtual rather than override and takes no progress argument; the
+        /// thumbnail path reports the copy as one step once this task has finished, so overrides
+        /// of this method keep being called and need no change to take part in progress.
         /// </summary>
         public virtual Task<ReactivCacheStatus> CreateDocumentAsync(string src, string dst, CancellationToken cancellationToken)
         {
@@ -68,6 +94,13 @@
                 }
             });
         }
+        /// <summary>
+        /// Copies src into the cache and renders its first page as a PNG at dst. Progress is
+        /// reported from 0 to 1: 0 when the work starts, then a share after the copy, after opening,
+        /// after rendering and after encoding, and 1 once the PNG is saved. Nothing further is
+        /// reported when the work fails or is canceled, so 1 always goes with a Success result.
+        /// progress may be null.
+        /// </summary>
         public override Task<ReactivCacheResult> CreateThumbnailImageAsync(string src, string dst, Size thumb, CancellationToken cancellationToken, IProgress<double> progress)
         {
             return ComTask.Run(async () =>
@@ -75,6 +108,7 @@
                 try
                 {
                     cancellationToken.ThrowIfCancellationRequested();
+                    ReportProgress(progress, 0d);
                     var xps = ReactivSuite.GetCacheFilePath(src, ".xps");
                     // The copy is awaited before rendering starts, so the renderer opens a
                     // finished file. A non-Success copy status is passed back with no image.
@@ -83,9 +117,11 @@
                     {
                         return new ReactivCacheResult(copyStatus, null, ReactivCacheOperation.Create);
                     }
+                    // The copy reports no progress of its own, so its share is reported whole here.
+                    ReportProgress(progress, ProgressCopied);
                     cancellationToken.ThrowIfCancellationRequested();
                     // Rendering reads the cached .xps copy, not the original source.
-                    return await CreateBitmapSourceFromXpsAsync(xps, dst, thumb, cancellationToken);
+                    return await CreateBitmapSourceFromXpsAsync(xps, dst, thumb, cancellationToken, progress);
                 }
                 catch (OperationCanceledException)
                 {
@@ -198,9 +234,11 @@
         /// <summary>
         /// Renders page 0 of an XPS file to a frozen bitmap and saves it as a PNG. The finally
         /// block closes the opened document and its package and unregisters the package, whatever
-        /// the outcome.
-        /// </summary>
-        private Task<ReactivCacheResult> CreateBitmapSourceFromXpsAsync(string xps, string dst, Size thumb, CancellationToken cancellationToken)
+        /// the outcome. Progress is reported once the document sequence is available, after
+        /// rendering, after encoding and, with 1, after the PNG is saved; failures and
+        /// cancellations report nothing further.
+        /// </summary>
+        private Task<ReactivCacheResult> CreateBitmapSourceFromXpsAsync(string xps, string dst, Size thumb, CancellationToken cancellationToken, IProgress<double> progress)
         {
             return ComTask.Run(async () =>
             {
@@ -240,6 +278,8 @@
                         this.Log().Error("documentPageSequence returned null");
                         return new ReactivCacheResult(ReactivCacheStatus.Failed, null, ReactivCacheOperation.Create);
                     }
+
+                    ReportProgress(progress, ProgressOpened);
 
                     // Only the first page of the sequence is rendered.
                     documentPage = documentSequence.DocumentPaginator.GetPage(0);
@@ -264,6 +304,8 @@
 
                         (documentPage.Visual as System.Windows.Documents.FixedPage).UpdateLayout();
                     }
+
+                    ReportProgress(progress, ProgressRendered);
 
                     cancellationToken.ThrowIfCancellationRequested();
 
@@ -280,11 +322,16 @@
                         WriteableBitmap writable = new WriteableBitmap(bitmapDecoder.Frames[0]);
                         writable.Freeze();
 
+                        ReportProgress(progress, ProgressEncoded);
+
                         cancellationToken.ThrowIfCancellationRequested();
 
                         // The saved PNG gets the requested thumbnail width and height, truncated
                         // to int, while the returned bitmap keeps the page's full rendered size.
                         await Fennedor.Helpers.ImageHelper.SaveAsPngAsync(writable, dst, (int)thumb.Width, (int)thumb.Height);
+
+                        // Completion is reported only once the PNG is on disk, right before Success.
+                        ReportProgress(progress, ProgressSaved);
 
                         return new ReactivCacheResult(ReactivCacheStatus.Success, writable, ReactivCacheOperation.Create);
                     }
